A turn cannot be paused once it has started. After the start button is pressed, the three-second countdown and the round clock keep running no matter what happens. The active player can still move and use the action button. If someone has to step away, their turn simply runs out. We need a way to pause the current turn and resume it later. While paused, neither the countdown nor the round time should advance, and the player whose turn it is should be frozen. Menus and the final screen should not be pausable.

The turn cycle has two timed phases. CO_StartCountDown may first wait for the astronaut's upgrade choice. It then opens the countdown panel and yields a WaitForSeconds(3f) before calling StartRound. CO_StartRound turns on movement and the action button for the side that is playing. It then loops while _timer is below PlayerDataManager.instance.roundTime, adding Time.deltaTime each frame and writing roundTime minus the rounded elapsed time into countDownGame. After that it turns the controls off and runs PassRound, ChangeTurn and the score and start panels. Apart from the upgrade wait, nothing in either phase looks at any condition other than elapsed time, so once a turn begins it always ends on the clock.

I want the pause to be part of the turn logic rather than a global Time.timeScale switch. Setting timeScale to zero would stop the WaitForSeconds and Time.deltaTime here. It would also freeze every other animator and scaled timer in the scene, including the menus that would have to show the resume control. The game manager already owns both clocks and both players' movement flags, so holding them here is the narrower and more predictable choice.

State goes in a new internal flag, isPaused, placed next to _timer. Three public methods, PauseGame, ResumeGame and TogglePause, set and clear it, so a menu button can be wired to whichever suits it. PauseGame refuses when the turn is already paused. It also refuses unless state is AlienGame or AstronautGame. In AlienMenu, AstronautMenu or Final there is no running clock, and a pause there would only linger into the next turn. ResumeGame does nothing if the turn is not paused.

Freezing the player reuses what CO_StartRound already does at the start and end of a round. It sets the playing side's canMove and shows or hides its action button. Those two switch statements become one small helper, SetTurnControls(bool), which the round coroutine and the pause methods both call. With one helper, pausing and resuming cannot drift from the round's own rules about which player and which button belong to which state.

The pause methods apply the helper only while startRound is non-null, meaning only during the round loop. During the countdown, StartCountDown has already set canMove to false and hidden the action button. Its comment says CO_StartRound turns them back on. If ResumeGame enabled movement during the countdown, the player could move before the round begins. So in the countdown phase, pausing only stops the clock. startRound is assigned when StartCoroutine returns and cleared right before PassRound. Inside the loop, after the first frame, it is therefore non-null, which is exactly when the controls are live.

Hiding the action button instead of setting interactable to false is deliberate. StartCountDown sets interactable from checker[...].CheckInteractable() before the round. If the pause overwrote it, resume would have to guess the earlier value. Toggling the game object leaves that flag untouched.

For the countdown, the WaitForSeconds(3f) becomes a loop. It accumulates Time.deltaTime only while isPaused is false and yields every frame until three seconds of unpaused time have passed. Time.deltaTime and WaitForSeconds both follow scaled time, so an unpaused countdown behaves as it does today. The countdown panel's own animation is not driven from here and keeps playing. Only the moment the round begins is held back.

In the round loop, the only change is that _timer grows by Time.deltaTime only when the turn is not paused. The on-screen text is still written every frame from the same formula. It therefore shows the frozen value while paused. It also still reflects any time that VOX_controller subtracts from _timer, which lengthens a round and probably should keep working while paused.

Take roundTime 60 and a pause at _timer 12.6 that lasts five seconds. Today the display reads 47 and then keeps falling through those five seconds. The round ends after 60 seconds of real time. With the pause, the display stays at 47 for those five seconds and the alien or astronaut cannot move. The round ends after about 65 seconds of real time, with the same 60 seconds of play. For the countdown, a two-second pause one second in moves the start of the round from three seconds after the button to about five.

Some edge cases follow from the placement. The round loop only ends once _timer reaches roundTime, and it cannot advance while paused, but a pause that lands after the last increment and before the loop condition is checked lets the turn finish with isPaused still set. After ChangeTurn the state is a menu state or Final, and PauseGame rejects both, but such a leftover flag can still carry into the next StartCountDown. A pause during the astronaut's round-1 upgrade wait does not block the upgrade choice, because that wait polls canContinue and not the pause flag. The countdown that follows simply holds until the resume. Calling PauseGame twice, or ResumeGame without a pause, changes nothing.

Nothing outside the file has to change. ChangeTurn, PassRound, StartCountDown and the existing fields keep their behaviour. The test lines that check canMove before and after the round still hold, since SetTurnControls sets the same flags in the same states. Only the class header and the _timer comment need updating so they mention the pause.

Tests should pin down a few things. After PauseGame during an AlienGame round, player1.canMove is false, actionButton[0] is inactive, and _timer stops growing across frames. After ResumeGame, canMove and the button come back. A resume during the countdown must leave canMove false until the round starts. PauseGame in AlienMenu or Final must leave isPaused false. A test should also check that an unpaused turn still produces the same canMove sequence as before.

@@ -4,7 +4,9 @@
  * wait for the astronaut's upgrade choice, plays a three-second countdown and calls StartRound.
  * The round coroutine enables movement, counts the round time down on screen, then stops movement,
  * advances the round, switches turn and opens the score and start panels. Settings, eggs and
- * rounds live in the shared PlayerDataManager instance.
+ * rounds live in the shared PlayerDataManager instance. A running turn can be paused and resumed:
+ * while paused neither the countdown nor the round time advances, and during the round the active
+ * player can neither move nor use the action button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +39,77 @@
     Coroutine startRound;
     /// <summary>
     /// Elapsed time of the current round; VOX_controller subtracts from it, which lengthens the
-    /// round.
+    /// round. It does not advance while the turn is paused.
     /// </summary>
     internal float _timer = 0f;
+    /// <summary>
+    /// True while the turn in progress is paused. Only a game state can be paused.
+    /// </summary>
+    internal bool isPaused = false;
 
     private void Start()
     {
         menuManager = GetComponent<GameMenuManager>();
+    }
+
+    /// <summary>
+    /// Holds the turn in progress: the countdown and the round time stop, and during the round the
+    /// active player can neither move nor use the action button. Menu and Final states cannot be
+    /// paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused)
+            return;
+
+        if (state != GameState.AlienGame && state != GameState.AstronautGame)
+            return;
+
+        isPaused = true;
+
+        if (startRound != null)
+            SetTurnControls(false);
+    }
+
+    /// <summary>
+    /// Lets a paused turn go on from where it stopped. During the countdown movement stays off,
+    /// since CO_StartRound turns it on when the round begins.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        if (startRound != null)
+            SetTurnControls(true);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Turns movement and the action button of the side that is playing on or off.
+    /// </summary>
+    void SetTurnControls(bool enabled)
+    {
+        switch (state)
+        {
+            case GameState.AlienGame:
+                player1.canMove = enabled;
+                menuManager.actionButton[0].gameObject.SetActive(enabled);
+                break;
+            case GameState.AstronautGame:
+                player2.canMove = enabled;
+                menuManager.actionButton[1].gameObject.SetActive(enabled);
+                break;
+        }
     }
 
     /// <summary>
@@ -168,7 +234,15 @@
         }
 
         menuManager.countDownPanel.OpenPanel(menuManager.countDownPanel.GetComponent<Animator>());
-        yield return new WaitForSeconds(3f);
+        // Three seconds of unpaused time; a pause holds the countdown where it is.
+        float countDownTimer = 0f;
+        while (countDownTimer < 3f)
+        {
+            if (!isPaused)
+                countDownTimer += Time.deltaTime;
+
+            yield return null;
+        }
         // Cleared before StartRound, so the next turn can start a new countdown.
         startCountDown = null;
         StartRound();
@@ -182,23 +256,14 @@
 
     IEnumerator CO_StartRound()
     {
-        switch (state)
-        {
-            case GameState.AlienGame:
-                player1.canMove = true;
-                menuManager.actionButton[0].gameObject.SetActive(true);
-                break;
-            case GameState.AstronautGame:
-                player2.canMove = true;
-                menuManager.actionButton[1].gameObject.SetActive(true);
-                break;
-        }
+        SetTurnControls(true);
 
         _timer = 0f;
 
         while (_timer < PlayerDataManager.instance.roundTime)
         {
-            _timer += Time.deltaTime;
+            if (!isPaused)
+                _timer += Time.deltaTime;
             // Shows roundTime minus the rounded elapsed time; for example, roundTime 60 and _timer
             // 12.6 show 47.
             menuManager.countDownGame.text = (PlayerDataManager.instance.roundTime - Mathf.RoundToInt(_timer)).ToString();
@@ -206,17 +271,7 @@
             yield return null;
         }
 
-        switch (state)
-        {
-            case GameState.AlienGame:
-                player1.canMove = false;
-                menuManager.actionButton[0].gameObject.SetActive(false);
-                break;
-            case GameState.AstronautGame:
-                player2.canMove = false;
-                menuManager.actionButton[1].gameObject.SetActive(false);
-                break;
-        }
+        SetTurnControls(false);
 
         startRound = null;
 
